LeaveBalance_key107 can leave wrong figures in its result fields. When one object is used for several employees, an employee with no open application of some type still shows the previous employee's total for it. Open "CO" and "CO-" applications overwrite each other, so one of them is lost from mAppCO. A failure part-way through leaves a mix of finished and unfinished balances.

After a true result, every mBal* and mApp* field should describe the requested employee only, with both compensatory types counted. After a false result, the fields should stay as they were before the call.

The method hands its results back through fields and a boolean, so a true result has to mean that every one of those fields belongs to the employee just asked for. Today that holds for the balances but not for the open application totals. The block after the first query sets the mBal* and mEnch_Adj* fields to zero, and no mApp* field appears in it.

The gap matters because of how the application loop fills its fields. It assigns an mApp* field only when a row of the matching AppType comes back. An employee with no open PL application produces no PL row, so mAppPL is never touched and keeps whatever the object held before. On a fresh object that is probably zero. On an object that has already served another employee it is the other person's total.

Take two calls on one object. The first employee has open PL applications adding up to 3, so mAppPL becomes 3. The second employee has none. Under the present lines the second call returns true with mAppPL still at 3. Under the new lines the working total starts at zero, no row changes it, and mAppPL is set to 0.

The second fault sits in the same loop. The "CO-" and "CO" types share one branch, and that branch assigns. The existing comment says each type appears at most once because the query groups by type, which is true, but these are two types and therefore two rows. With open totals of 1 for "CO" and 0.5 for "CO-", mAppCO ends at either 1 or 0.5 depending on which row is read last. The right answer is 1.5, so this branch has to add. The deduction loop already treats the pair that way, taking each row off the compensatory balance in turn.

The third fault is what a failure leaves behind. The opening figures go straight into the fields, and the deduction loop then works on those same fields row by row. If priv_leave is 20 and a PL row of 4 has been read when the next read throws, mBalPL stands at 16 while other types still show their undeducted opening figures. The method returns false, but the fields look like a plausible set of balances.

All three come from using the result fields as scratch space, so I want to settle them at that level. The method works in local variables that start at zero, and the fields are written in one block after the last reader is closed, just before retval becomes true. The application totals then start clean on every call, and an exception in any query or conversion happens before a single result field has changed.

A smaller route would be to add the mApp* fields to the existing zeroing block and turn the CO assignment into an addition. That cures the first two faults but not the third, since balances would still be half-deducted when something throws. Zeroing again in the catch block would cover that, at the price of a second list of fields to keep in step, and it would present zeros as though they had been worked out.

Keeping the earlier values on failure deserves a thought, because they may belong to another employee. The boolean is the signal for that, and the contract becomes simple: false means nothing changed. It also matches what already happens when the first ExecReader throws, since the zeroing comes after it and the fields are left alone. At present the state after a false result depends on how far the method got, and I would rather have one rule for every failure point.

The mEnch_Adj* fields belong in the same block. This method only ever sets them to zero, so they need no working variables. If their reset stayed where it is, a later failure would clear them while the balances kept their old values, which is the kind of mix I am trying to end. On a true result they are zero, as now.

The arithmetic must not shift. The locals are float, and the existing casts and Math.Round calls stay as they are, so each intermediate value is narrowed at the same points as before. Sick leave needs the most care: in half mode sk_leave is doubled at the opening, and only ADJ_ENCH rows are doubled when deducted. An sk_leave of 6 still opens at 12, an adjustment of 1 still gives 10, and attendance of 1 still gives 11.

The case without a leave_mast row also keeps its meaning. The balances start from zero and the deductions take them negative, so a PL row of 2 gives mBalPL of -2 both before and after. The comment that explains this moves up to the declarations, because that is where the zeros now come from. The doubled mBalCO reset goes away along with the old block.

Several comments name the fields as the thing being updated, and those need to follow the change. The summary that warns of half-updated balances becomes false and has to state the new rule. The notes on the CO+ rows and on the sick leave doubling should refer to the working values, and the claim that each type appears once needs to explain why the compensatory branch adds.

For callers the signature and the boolean are untouched. I know that one method of the class calls this with EditTransId fixed at 0 and another passes its own value through, and both keep compiling and keep their balances on success. What they may notice is a zero where a stale application total used to linger, and a larger mAppCO when both types are open. It is still worth checking that no caller fills an mApp* field itself and expects it to survive the call, though that would be an odd use of a result field.

A test should run two employees through one object, the first with open applications of several types and the second with none, and expect every mApp* field to be zero after the second call. Another should give one employee open "CO" and "CO-" applications of 1 and 0.5 and expect 1.5 whichever row comes first. A third should make the last reader throw after a row has been read and check for a false result with all the fields as they were beforehand. An ordinary employee with attendance, adjustments and a CO+ credit should give the same balances as today.

@@ -26,7 +26,9 @@
         /// <summary>
         /// Periods are yyyyMM integers, for example 202304 for April 2023. EditTransId names a
         /// transaction number that the queries leave out. Any exception is swallowed: the method
-        /// returns false, and the balance fields may be left half-updated.
+        /// returns false, and the result fields keep what they held before the call. After a true
+        /// result every mBal* and mApp* field belongs to this employee, and a leave type without
+        /// open applications reads 0.
         /// </summary>
         public bool LeaveBalance_key107(int mFromPeriod, int mToPeriod, int mEmpCode, int EditTransId = 0)
         {
@@ -39,6 +41,13 @@
             int myear2 = 0;
             int mleaveFy = 0;
             int mleaveFy2 = 0;
+            // All figures start at zero and are worked out in these locals. The fields are set from
+            // them only at the end. With no leave_mast row, the deductions below drive the balances
+            // negative from zero.
+            float balPL = 0f, balSL = 0f, balCL = 0f, balCO = 0f, balOTH = 0f;
+            float balL1 = 0f, balL2 = 0f, balL3 = 0f, balL4 = 0f, balL5 = 0f;
+            float appPL = 0f, appSL = 0f, appCL = 0f, appCO = 0f, appOTH = 0f;
+            float appL1 = 0f, appL2 = 0f, appL3 = 0f, appL4 = 0f, appL5 = 0f;
             try
             {
                 // Runs the web user setup on a PayslipUserSetUp built from mProvider before any
@@ -80,29 +89,6 @@
                 // The reader binds parameters by position, so the order of the Add calls above
                 // must match the order of the ? marks.
                 dReader = objDB.ExecReader(command.CommandText, command.Parameters);
-                // All balances and adjustment figures start at zero. With no leave_mast row, the
-                // deductions below drive the balances negative from zero.
-                mBalPL = 0f;
-                mBalSL = 0f;
-                mBalCL = 0f;
-                mBalCO = 0f;
-                mBalOTH = 0f;
-                mBalCO = 0f;
-                mBalL1 = 0f;
-                mBalL2 = 0f;
-                mBalL3 = 0f;
-                mBalL4 = 0f;
-                mBalL5 = 0f;
-                mEnch_AdjPL = 0f;
-                mEnch_AdjCL = 0f;
-                mEnch_AdjSL = 0f;
-                mEnch_AdjCO = 0f;
-                mEnch_AdjOTH = 0f;
-                mEnch_AdjL1 = 0f;
-                mEnch_AdjL2 = 0f;
-                mEnch_AdjL3 = 0f;
-                mEnch_AdjL4 = 0f;
-                mEnch_AdjL5 = 0f;
                 if (dReader is object)
                 {
                     if (dReader.HasRows)
@@ -114,19 +100,19 @@
                         // as 0. Every column read in this method relies on this, so a null opening
                         // figure counts as zero days.
                         mLeaveApplicationDate = Conversions.ToDate(Conversion.Val(dReader["year1"] + Constants.vbNullString).ToString().Substring(4, 2) + "/01/" + Conversion.Val(dReader["year1"] + Constants.vbNullString).ToString().Substring(0, 4));
-                        mBalPL = (float)Math.Round(Conversion.Val(dReader["priv_leave"] + Constants.vbNullString), 2);
+                        balPL = (float)Math.Round(Conversion.Val(dReader["priv_leave"] + Constants.vbNullString), 2);
                         // When SLHalfMode is "1", the sick leave opening figure is doubled. For
-                        // example, sk_leave 6 becomes mBalSL 12. The SL deduction below only
+                        // example, sk_leave 6 becomes balSL 12. The SL deduction below only
                         // doubles adjustment rows to match.
-                        mBalSL = Conversions.ToSingle(Math.Round(Conversions.ToDouble(Interaction.IIf(Operators.CompareString(SLHalfMode, "1", false) == 0, Conversion.Val(dReader["sk_leave"] + Constants.vbNullString) * 2d, Conversion.Val(dReader["sk_leave"] + Constants.vbNullString))), 2));
-                        mBalCL = (float)Math.Round(Conversion.Val(dReader["cas_leave"] + Constants.vbNullString), 2);
-                        mBalCO = (float)Math.Round(Conversion.Val(dReader["compen_leave"] + Constants.vbNullString), 2);
-                        mBalOTH = (float)Math.Round(Conversion.Val(dReader["OthLeave"] + Constants.vbNullString), 2);
-                        mBalL1 = (float)Math.Round(Conversion.Val(dReader["L1_leave"] + Constants.vbNullString), 2);
-                        mBalL2 = (float)Math.Round(Conversion.Val(dReader["L2_leave"] + Constants.vbNullString), 2);
-                        mBalL3 = (float)Math.Round(Conversion.Val(dReader["L3_leave"] + Constants.vbNullString), 2);
-                        mBalL4 = (float)Math.Round(Conversion.Val(dReader["L4_leave"] + Constants.vbNullString), 2);
-                        mBalL5 = (float)Math.Round(Conversion.Val(dReader["L5_leave"] + Constants.vbNullString), 2);
+                        balSL = Conversions.ToSingle(Math.Round(Conversions.ToDouble(Interaction.IIf(Operators.CompareString(SLHalfMode, "1", false) == 0, Conversion.Val(dReader["sk_leave"] + Constants.vbNullString) * 2d, Conversion.Val(dReader["sk_leave"] + Constants.vbNullString))), 2));
+                        balCL = (float)Math.Round(Conversion.Val(dReader["cas_leave"] + Constants.vbNullString), 2);
+                        balCO = (float)Math.Round(Conversion.Val(dReader["compen_leave"] + Constants.vbNullString), 2);
+                        balOTH = (float)Math.Round(Conversion.Val(dReader["OthLeave"] + Constants.vbNullString), 2);
+                        balL1 = (float)Math.Round(Conversion.Val(dReader["L1_leave"] + Constants.vbNullString), 2);
+                        balL2 = (float)Math.Round(Conversion.Val(dReader["L2_leave"] + Constants.vbNullString), 2);
+                        balL3 = (float)Math.Round(Conversion.Val(dReader["L3_leave"] + Constants.vbNullString), 2);
+                        balL4 = (float)Math.Round(Conversion.Val(dReader["L4_leave"] + Constants.vbNullString), 2);
+                        balL5 = (float)Math.Round(Conversion.Val(dReader["L5_leave"] + Constants.vbNullString), 2);
                         // Replaces the requested span with the whole leave year from the row: the
                         // first day of year1's month to the last day of year2's month. Both later
                         // queries total activity over this wider span.
@@ -168,29 +154,29 @@
                     {
                         while (dReader.Read())
                         {
-                            // Each AppType goes to its own field. "CO" and "CO-" both go to
-                            // mAppCO, and unknown types are skipped. Each type appears at most
-                            // once because the query groups by type.
+                            // Each AppType has its own total, and unknown types are skipped. Each
+                            // type appears at most once because the query groups by type, but "CO"
+                            // and "CO-" are two rows of one total, so they are added up.
                             if (Operators.ConditionalCompareObjectEqual(dReader["AppType"] + Constants.vbNullString, "PL", false))
-                                mAppPL = (float)Conversion.Val(dReader["tolAppDay"] + Constants.vbNullString);
+                                appPL = (float)Conversion.Val(dReader["tolAppDay"] + Constants.vbNullString);
                             else if (Operators.ConditionalCompareObjectEqual(dReader["AppType"] + Constants.vbNullString, "SL", false))
-                                mAppSL = (float)Conversion.Val(dReader["tolAppDay"] + Constants.vbNullString);
+                                appSL = (float)Conversion.Val(dReader["tolAppDay"] + Constants.vbNullString);
                             else if (Operators.ConditionalCompareObjectEqual(dReader["AppType"] + Constants.vbNullString, "CL", false))
-                                mAppCL = (float)Conversion.Val(dReader["tolAppDay"] + Constants.vbNullString);
+                                appCL = (float)Conversion.Val(dReader["tolAppDay"] + Constants.vbNullString);
                             else if (Conversions.ToBoolean(Operators.OrObject(Operators.CompareObjectEqual(dReader["AppType"] + Constants.vbNullString, "CO-", false), Operators.CompareObjectEqual(dReader["AppType"] + Constants.vbNullString, "CO", false))))
-                                mAppCO = (float)Conversion.Val(dReader["tolAppDay"] + Constants.vbNullString);
+                                appCO += (float)Conversion.Val(dReader["tolAppDay"] + Constants.vbNullString);
                             else if (Operators.ConditionalCompareObjectEqual(dReader["AppType"] + Constants.vbNullString, "OL", false))
-                                mAppOTH = (float)Conversion.Val(dReader["tolAppDay"] + Constants.vbNullString);
+                                appOTH = (float)Conversion.Val(dReader["tolAppDay"] + Constants.vbNullString);
                             else if (Operators.ConditionalCompareObjectEqual(dReader["AppType"] + Constants.vbNullString, "L1", false))
-                                mAppL1 = (float)Conversion.Val(dReader["tolAppDay"] + Constants.vbNullString);
+                                appL1 = (float)Conversion.Val(dReader["tolAppDay"] + Constants.vbNullString);
                             else if (Operators.ConditionalCompareObjectEqual(dReader["AppType"] + Constants.vbNullString, "L2", false))
-                                mAppL2 = (float)Conversion.Val(dReader["tolAppDay"] + Constants.vbNullString);
+                                appL2 = (float)Conversion.Val(dReader["tolAppDay"] + Constants.vbNullString);
                             else if (Operators.ConditionalCompareObjectEqual(dReader["AppType"] + Constants.vbNullString, "L3", false))
-                                mAppL3 = (float)Conversion.Val(dReader["tolAppDay"] + Constants.vbNullString);
+                                appL3 = (float)Conversion.Val(dReader["tolAppDay"] + Constants.vbNullString);
                             else if (Operators.ConditionalCompareObjectEqual(dReader["AppType"] + Constants.vbNullString, "L4", false))
-                                mAppL4 = (float)Conversion.Val(dReader["tolAppDay"] + Constants.vbNullString);
+                                appL4 = (float)Conversion.Val(dReader["tolAppDay"] + Constants.vbNullString);
                             else if (Operators.ConditionalCompareObjectEqual(dReader["AppType"] + Constants.vbNullString, "L5", false))
-                                mAppL5 = (float)Conversion.Val(dReader["tolAppDay"] + Constants.vbNullString);
+                                appL5 = (float)Conversion.Val(dReader["tolAppDay"] + Constants.vbNullString);
                         }
                     }
 
@@ -220,7 +206,7 @@
                 sb.Append(" GROUP BY DailyAtten.DAType2 ");
                 sb.Append(" UNION ALL ");
                 // This part has no GROUP BY, so it returns one row even when nothing matches. The
-                // SUM is then null, which reads as 0 and leaves mBalCO unchanged.
+                // SUM is then null, which reads as 0 and leaves balCO unchanged.
                 sb.Append(" SELECT 'CO+' as AppType, ");
                 sb.Append(" SUM(DailyAtten.Co_plus_credit) as tolAppDay, 'MUSTER' AS TYPE ");
                 sb.Append(" From DailyAtten ");
@@ -266,35 +252,35 @@
                             // DAType2 and an adjustment, each subtract in turn. For SL in half
                             // mode, only ADJ_ENCH rows are doubled: from 12, an adjustment of 1
                             // gives 10, while attendance of 1 gives 11. "CO+" attendance rows add
-                            // to mBalCO instead of subtracting.
+                            // to balCO instead of subtracting.
                             if (Operators.ConditionalCompareObjectEqual(dReader["AppType"] + Constants.vbNullString, "PL", false))
-                                mBalPL = (float)Math.Round(mBalPL - Conversion.Val(dReader["tolAppDay"] + Constants.vbNullString), 2);
+                                balPL = (float)Math.Round(balPL - Conversion.Val(dReader["tolAppDay"] + Constants.vbNullString), 2);
                             else if (Operators.ConditionalCompareObjectEqual(dReader["AppType"] + Constants.vbNullString, "SL", false))
-                                mBalSL = Conversions.ToSingle(Math.Round(Conversions.ToDouble(Interaction.IIf(Conversions.ToBoolean(Operators.AndObject(Operators.CompareString(SLHalfMode, "1", false) == 0, Operators.CompareObjectEqual(dReader["TYPE"], "ADJ_ENCH", false))), mBalSL - Conversion.Val(dReader["tolAppDay"] + Constants.vbNullString) * 2d, mBalSL - Conversion.Val(dReader["tolAppDay"] + Constants.vbNullString))), 2));
+                                balSL = Conversions.ToSingle(Math.Round(Conversions.ToDouble(Interaction.IIf(Conversions.ToBoolean(Operators.AndObject(Operators.CompareString(SLHalfMode, "1", false) == 0, Operators.CompareObjectEqual(dReader["TYPE"], "ADJ_ENCH", false))), balSL - Conversion.Val(dReader["tolAppDay"] + Constants.vbNullString) * 2d, balSL - Conversion.Val(dReader["tolAppDay"] + Constants.vbNullString))), 2));
                             else if (Operators.ConditionalCompareObjectEqual(dReader["AppType"] + Constants.vbNullString, "CL", false))
-                                mBalCL = (float)Math.Round(mBalCL - Conversion.Val(dReader["tolAppDay"] + Constants.vbNullString), 2);
+                                balCL = (float)Math.Round(balCL - Conversion.Val(dReader["tolAppDay"] + Constants.vbNullString), 2);
                             else if (Conversions.ToBoolean(Operators.OrObject(Operators.CompareObjectEqual(dReader["AppType"] + Constants.vbNullString, "CO-", false), Operators.CompareObjectEqual(dReader["AppType"] + Constants.vbNullString, "CO", false))))
-                                mBalCO = (float)Math.Round(mBalCO - Conversion.Val(dReader["tolAppDay"] + Constants.vbNullString), 2);
+                                balCO = (float)Math.Round(balCO - Conversion.Val(dReader["tolAppDay"] + Constants.vbNullString), 2);
                             else if (Operators.ConditionalCompareObjectEqual(dReader["AppType"] + Constants.vbNullString, "OL", false))
-                                mBalOTH = (float)Math.Round(mBalOTH - Conversion.Val(dReader["tolAppDay"] + Constants.vbNullString), 2);
+                                balOTH = (float)Math.Round(balOTH - Conversion.Val(dReader["tolAppDay"] + Constants.vbNullString), 2);
                             else if (Operators.ConditionalCompareObjectEqual(dReader["AppType"] + Constants.vbNullString, "L1", false))
-                                mBalL1 = (float)Math.Round(mBalL1 - Conversion.Val(dReader["tolAppDay"] + Constants.vbNullString), 2);
+                                balL1 = (float)Math.Round(balL1 - Conversion.Val(dReader["tolAppDay"] + Constants.vbNullString), 2);
                             else if (Operators.ConditionalCompareObjectEqual(dReader["AppType"] + Constants.vbNullString, "L2", false))
-                                mBalL2 = (float)Math.Round(mBalL2 - Conversion.Val(dReader["tolAppDay"] + Constants.vbNullString), 2);
+                                balL2 = (float)Math.Round(balL2 - Conversion.Val(dReader["tolAppDay"] + Constants.vbNullString), 2);
                             else if (Operators.ConditionalCompareObjectEqual(dReader["AppType"] + Constants.vbNullString, "L3", false))
-                                mBalL3 = (float)Math.Round(mBalL3 - Conversion.Val(dReader["tolAppDay"] + Constants.vbNullString), 2);
+                                balL3 = (float)Math.Round(balL3 - Conversion.Val(dReader["tolAppDay"] + Constants.vbNullString), 2);
                             else if (Operators.ConditionalCompareObjectEqual(dReader["AppType"] + Constants.vbNullString, "L4", false))
-                                mBalL4 = (float)Math.Round(mBalL4 - Conversion.Val(dReader["tolAppDay"] + Constants.vbNullString), 2);
+                                balL4 = (float)Math.Round(balL4 - Conversion.Val(dReader["tolAppDay"] + Constants.vbNullString), 2);
                             else if (Operators.ConditionalCompareObjectEqual(dReader["AppType"] + Constants.vbNullString, "L5", false))
-                                mBalL5 = (float)Math.Round(mBalL5 - Conversion.Val(dReader["tolAppDay"] + Constants.vbNullString), 2);
+                                balL5 = (float)Math.Round(balL5 - Conversion.Val(dReader["tolAppDay"] + Constants.vbNullString), 2);
                             else if (Operators.ConditionalCompareObjectEqual(dReader["AppType"] + Constants.vbNullString, "CO+", false))
                                 if (Operators.ConditionalCompareObjectEqual(dReader["Type"] + Constants.vbNullString, "MUSTER", false))
-                                    mBalCO = (float)Math.Round(mBalCO + Conversion.Val(dReader["tolAppDay"] + Constants.vbNullString), 2);
+                                    balCO = (float)Math.Round(balCO + Conversion.Val(dReader["tolAppDay"] + Constants.vbNullString), 2);
                                 else
                                 {
                                     // A "CO+" row whose type is not MUSTER, such as an adjustment
-                                    // recorded under "CO+", reduces mBalCO.
-                                    mBalCO = (float)Math.Round(mBalCO - Conversion.Val(dReader["tolAppDay"] + Constants.vbNullString), 2);
+                                    // recorded under "CO+", reduces balCO.
+                                    balCO = (float)Math.Round(balCO - Conversion.Val(dReader["tolAppDay"] + Constants.vbNullString), 2);
                                 }
                         }
                     }
@@ -302,7 +288,38 @@
                     dReader.Close();
                 }
 
-                // Reached only if all three queries and conversions finish without throwing.
+                // Reached only if all three queries and conversions finish without throwing, so the
+                // fields take either a complete set of figures or none at all.
+                mBalPL = balPL;
+                mBalSL = balSL;
+                mBalCL = balCL;
+                mBalCO = balCO;
+                mBalOTH = balOTH;
+                mBalL1 = balL1;
+                mBalL2 = balL2;
+                mBalL3 = balL3;
+                mBalL4 = balL4;
+                mBalL5 = balL5;
+                mAppPL = appPL;
+                mAppSL = appSL;
+                mAppCL = appCL;
+                mAppCO = appCO;
+                mAppOTH = appOTH;
+                mAppL1 = appL1;
+                mAppL2 = appL2;
+                mAppL3 = appL3;
+                mAppL4 = appL4;
+                mAppL5 = appL5;
+                mEnch_AdjPL = 0f;
+                mEnch_AdjCL = 0f;
+                mEnch_AdjSL = 0f;
+                mEnch_AdjCO = 0f;
+                mEnch_AdjOTH = 0f;
+                mEnch_AdjL1 = 0f;
+                mEnch_AdjL2 = 0f;
+                mEnch_AdjL3 = 0f;
+                mEnch_AdjL4 = 0f;
+                mEnch_AdjL5 = 0f;
                 retval = true;
             }
 
